The reward detail import does not tell the user what happened to the spreadsheet rows. A successful import always reports zero inserted rows, however many it stored. A row that credits nobody, because it names no target or its target leads to no wallet, disappears silently. Meanwhile an entirely empty row, such as a leftover at the bottom of the sheet, counts as an error and blocks the whole file.

Ignore entirely empty rows, return the real number of stored temp rows, and name in the success message the rows that stored nothing, with the reason. Files accepted today must stay accepted.

The import works in two phases, checking first and storing second, and the result object is the only thing a user learns from it. On the success path that object is nearly empty of information. inserted_rows is declared as 0 and, as the comment above the return says, goes back as initialized. message starts as an empty string and goes back the same way. So a good import and an import that stored nothing look identical to whoever reads the result.

The storing phase makes this worse because it can legitimately produce nothing for a row. The upsert loop runs only if dBContext.Count is above 0, and there is no other branch. A row with a reward value but no user or team therefore passes through without a trace, and so does a row whose role or store resolves to no wallet. Someone expecting a reward to arrive has no hint about which line of the workbook to look at.

The opposite problem sits in the check of the Reward Type Value column. Its comment says it outright: a blank value is an error on every row up to rowCnt, including a row whose other cells are all empty. Spreadsheets easily keep such rows, probably because clearing cells or formatting below the data leaves the row in the sheet's count. One of them raises RowErrorCount, and any error at all means nothing is imported.

I see these as one gap: the import does not account for its rows. Each row should end in one of four ways. It is empty and ignored, it is wrong and blocks the file, it stores temp rows that are counted, or it stores none and is named. The first, third and fourth outcomes are what needs work; the rejection path keeps its count and its error file as they are.

For empty rows I want a single definition used in both phases, so I put it in a small helper, IsBlankImportRow. It looks at every column the sheet has and answers true only if no cell holds text. I considered looking only at the columns the import reads, but then a row with a stray remark further right would silently vanish. Any content at all should keep the row subject to the value check, as it is today.

The helper uses string.IsNullOrEmpty on the cell text, the same test the value check uses, and not a whitespace test. A cell holding a single space is thus content. That is deliberate: the value check does not treat a space as blank either, and I do not want two ideas of blank within one import. A missing cell gives null through the ?. access and counts as empty.

In the value check the empty row is passed over before the blank test, and the comment there has to change, since an empty row is no longer an error. The storing loop needs the same skip before it does any work. Without it an empty row would store nothing, as before, but it would then be reported as a row without a target, which is noise about a line the user never filled in.

For the count I increment inserted_rows right after each upsert call returns. The result of that call is not checked today, and I leave that alone, so the number means calls that completed without throwing. It counts temp rows, not spreadsheet rows: a team that reaches three wallets adds three. That matches the field's name and the table being filled. Counting workbook lines instead would hide how far a team target fans out.

For rows that store nothing I collect row numbers in two lists, because the remedy differs. If no target was collected for the row, the user has to fill in a cell. If a target exists but yields no wallet, the user has to look at the role, store or person behind it. The else branches beside the upsert loop are the natural place, since both facts are settled by then. The numbers are rIndex + 1, so they match what Excel shows beside the row.

The alternative would be to treat a row without a target as a validation error. I decide against it. Such a file is accepted today, the rows that do have targets are stored, and rejecting it would break people who keep partly filled rows on purpose. Naming the row gives the user the same knowledge without taking away a working import. A target that reaches no wallet may also be quite normal, for instance a new store without staff yet.

The message field is the right carrier because the success result already returns it and it is always empty there. BuildSkippedRowsMessage joins one sentence per non-empty list and gives an empty string when both lists are empty, so a clean import returns exactly the message it returns today. The response stays "Success". Whether the page that receives the result shows the message on success still has to be checked; if it ignores it, nothing gets worse. I know that other code builds this service for its team and user target lists, and those calls are unaffected.

Take a workbook whose row 2 names a user with one wallet and has value 50, whose row 3 has value 50 and no target, and whose row 4 is entirely empty. Under the present lines row 4 makes RowErrorCount 1 and the file is rejected. With the new lines row 4 is passed over, row 2 stores one temp row, and the result carries inserted_rows 1, updated_rows 0 and the message "No User Target or Teams Target at Row(s): 3."

Take the same workbook without row 4, but with row 3 naming a team that has no wallets. Today it succeeds with inserted_rows 0 and an empty message, although one row was stored and one was lost. With the new lines it gives inserted_rows 1 and "No wallet found for the target at Row(s): 3." If row 3's team reached three wallets instead, the count would be 4 and the message empty.

A test should pin down a few edges. A sheet with headers and only empty rows now gets through the value check, and the storing phase clears the temp table and returns success with 0, just as a sheet with headers alone would. A row holding only a comment is not empty and must still fail for its missing value. A row with only a value must be accepted and named. A file with both kinds of unproductive row should give both sentences, the missing target first. An exception during storing still goes through the catch and rethrow, so no partial count is reported.

@@ -6,7 +6,8 @@
  * to the caller's paging query and derives a page count. ImportTransactionDetail reads the DATA
  * sheet of an uploaded Excel workbook and checks its header and six columns, writing each problem
  * to a CSV error file. Only when no problem was found does it clear the temp detail table and
- * upsert one temp row per resolved wallet for each spreadsheet row.
+ * upsert one temp row per resolved wallet for each spreadsheet row. Entirely empty rows are left
+ * out, the stored temp rows are counted, and rows that stored none are named in the message.
  */
 using BTInfra.Data;
 using C1.C1Excel;
@@ -275,6 +276,43 @@
 
         //Transaction Detail Import......
 
+        /// <summary>
+        /// True when no cell of the row holds text, in any column of the sheet. Text outside the
+        /// imported columns also makes the row count as filled, and so does a single space.
+        /// </summary>
+        private static bool IsBlankImportRow(XLSheet sheet, int rIndex)
+        {
+            for (int c = 0; c < sheet.Columns.Count; c++)
+            {
+                if (string.IsNullOrEmpty(sheet.GetCell(rIndex, c)?.Text) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the spreadsheet rows that stored nothing, one sentence per reason. Returns an
+        /// empty string when both lists are empty. The lists hold Excel's 1-based row numbers.
+        /// </summary>
+        private static string BuildSkippedRowsMessage(List<int> rowsWithoutTarget, List<int> rowsWithoutWallet)
+        {
+            List<string> parts = new List<string>();
+
+            if (rowsWithoutTarget.Count > 0)
+            {
+                parts.Add("No User Target or Teams Target at Row(s): " + string.Join(", ", rowsWithoutTarget) + ".");
+            }
+            if (rowsWithoutWallet.Count > 0)
+            {
+                parts.Add("No wallet found for the target at Row(s): " + string.Join(", ", rowsWithoutWallet) + ".");
+            }
+
+            return string.Join(" ", parts);
+        }
+
         public TransactionDetailExcelImportResult ImportTransactionDetail(int company_id, int person_id, HttpPostedFile currentFile)
         {
             // Imports reward detail rows from the uploaded workbook in two phases. First every
@@ -292,7 +330,12 @@
                 // Counts every header and cell error across all checks. It decides between import
                 // and rejection, and it is reported back as updated_rows.
                 int RowErrorCount = 0;
+                // Counts the temp rows stored, which is one per wallet and not one per spreadsheet
+                // row.
                 int inserted_rows = 0;
+                // Excel row numbers of filled rows that stored nothing, split by reason.
+                List<int> rowsWithoutTarget = new List<int>();
+                List<int> rowsWithoutWallet = new List<int>();
                 string message = "";
 
                 // Reading Excel Import File.
@@ -464,9 +507,15 @@
                         for (int rIndex = 1; rIndex < rowCnt; rIndex++)
                         {
 
+                            // An entirely empty row is left out of the import, so it needs no
+                            // value.
+                            if (IsBlankImportRow(sheet, rIndex))
+                            {
+                                continue;
+                            }
+
                             // Unlike the other columns, a blank value here is an error on every
-                            // row up to rowCnt. That includes a row whose other cells are all
-                            // empty.
+                            // row that holds any text at all.
                             if (string.IsNullOrEmpty(sheet.GetCell(rIndex, 3)?.Text) == true)
                             {
                                 RowErrorCount++;
@@ -553,6 +602,13 @@
                         for (int rIndex = 1; rIndex < rowCnt; rIndex++)
                         {
 
+
+                            // Empty rows passed validation unchecked. They are skipped here so
+                            // that they are not reported as rows without a target.
+                            if (IsBlankImportRow(sheet, rIndex))
+                            {
+                                continue;
+                            }
 
                             // Code to Insert Excel Rows to Database
 
@@ -817,8 +873,20 @@
                                         rewardTransactionDetail_Temp_Repo.UpsertRewardTransactionDetail_Temp(dBContext[k],
                                                                                                              CurrentProfile.LoginUser.person_id,
                                                                                                              CurrentProfile.LoginUser.company);
-
+                                        // Every call that returns without throwing counts as one
+                                        // stored row.
+                                        inserted_rows++;
                                     }
+                                }
+                                else if (user.Count == 0)
+                                {
+                                    // Neither target column gave an id for this row.
+                                    rowsWithoutTarget.Add(rIndex + 1);
+                                }
+                                else
+                                {
+                                    // A target was found, but it leads to no wallet.
+                                    rowsWithoutWallet.Add(rIndex + 1);
                                 }
                             }
                             catch (Exception ex)
@@ -832,8 +900,11 @@
 
                         }
 
-                        // On this path inserted_rows is returned as initialized, and updated_rows
-                        // carries RowErrorCount, which is 0 here.
+                        // The message stays empty when every filled row stored something.
+                        message = BuildSkippedRowsMessage(rowsWithoutTarget, rowsWithoutWallet);
+
+                        // On this path inserted_rows is the number of temp rows stored, and
+                        // updated_rows carries RowErrorCount, which is 0 here.
                         return new TransactionDetailExcelImportResult { batch_guid = batch_guid, inserted_rows = inserted_rows, updated_rows = RowErrorCount, response = "Success", message = message };
                     }
 
